When an embedded image is missing, nothing says which one. A missing strip fails with a bare null error, and a missing single image silently comes back empty. Name the absent resource in the strip's error and in a trace warning for single images, which must still return null.

Both loaders look a name up in AppResources through ResourceManager.GetObject, which returns null when the key does not exist. LoadImageArray passes that result straight into the Bitmap copy constructor, so a missing strip fails there on a null image, with an error that says nothing about objectName. LoadImage casts the null and returns it, so the caller gets no picture and no hint. The favorites form assigns the results of both the name-only and the name-plus-index GetImage calls to a task's Image, so a mistyped resource name there is hard to trace back.

The two cases need different treatment. A missing strip already fails, so I check for null before the copy and throw an Exception whose message carries the strip name and the manager's BaseName. It is thrown inside the existing try, so it should travel outward the way the null failure does today; only the innermost exception differs. A missing single image does not fail today, and callers may rely on getting null, so throwing would be too strong. A Trace warning records the name and leaves the return value alone. Trace needs the System.Diagnostics import.

Take the name "tools32" with no such key. As a strip, it currently ends in a null reference error; afterwards the cause reads "Bitmap strip 'tools32' was not found in Tortara.Framework.Resource.AppResources." As a single image, it returns null both before and after, but now also traces "Image 'tools32' was not found in Tortara.Framework.Resource.AppResources." A strip that exists is still cast to Bitmap and copied, and an entry of another type still fails on that cast.

An empty name would also produce a warning, with empty quotes. Whether menu items without a picture pass one still has to be checked, since that could make the trace noisy. A test should pin the strip name somewhere in the exception chain, the null return for an unknown single image with exactly one warning from a listener, and no warning for a known image.

@@ -1,6 +1,7 @@
 namespace Tortara.Framework.Resource
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Resources;
@@ -186,9 +187,16 @@
 			try
 			{
                 ResourceManager rm = new ResourceManager("Tortara.Framework.Resource.AppResources", GetType().Assembly);
+                Bitmap strip = (Bitmap)rm.GetObject(objectName);
+                // ResourceManager returns null for a missing key. Name the absent strip here
+                // rather than let the copy below fail on a null image.
+                if (strip == null)
+                {
+                    throw new Exception("Bitmap strip '" + objectName + "' was not found in " + rm.BaseName + ".");
+                }
                 // Copying into a new Bitmap means the tiles are cloned from a copy, not from the
                 // object the ResourceManager returned.
-                Bitmap theBitMap = new Bitmap((Image)(Bitmap)rm.GetObject(objectName));
+                Bitmap theBitMap = new Bitmap(strip);
 				// Count of square tiles: the strip is cut into height-by-height squares, so a
 				// 272x16 strip gives 272 / 16 = 17 images. Integer division drops any partial tile
 				// at the right edge, and a zero height throws, which surfaces as the wrapped error
@@ -228,8 +236,12 @@
 			{
                 ResourceManager rm = new ResourceManager("Tortara.Framework.Resource.AppResources", GetType().Assembly);
                 // ResourceManager returns null for a missing key, so this returns null rather than
-                // throwing.
+                // throwing. The warning names the key, because the caller only sees an empty image.
                 object image = rm.GetObject(objectName);
+                if (image == null)
+                {
+                    Trace.TraceWarning("Image '{0}' was not found in {1}.", objectName, rm.BaseName);
+                }
 				return (Image)image;
 			}
 			catch(Exception ex)
